Creating a record takes two separate steps today: draw a friendly id, then turn it into the composite id. The caller must name the same definition and the same tenant both times. If the definitions differ, the composite id can come out wrong without any error, and code that creates several records has to repeat the pair for each one. Callers should be able to get both ids of a new record in one step, and the ids for a given number of new records in the order they were drawn. Asking for zero gives none; a negative number is refused. Existing calls keep their results.

BaseIdHelper offers the two halves of one operation. A friendly id comes from the counter service through NextWithFormatStringAsync, which is given the tenant id plus the definition's CounterId and FormatString. The composite id comes from GenerateUniqueId, which strips the prefix from that friendly id and hands the tenant prefix, ModuleName, entity name and digits to ConfigIdHelper.GetId. Nothing ties the two together except the caller repeating the type argument and the tenant id correctly. FileItemService holds one of these helpers and CustomFieldValueService takes one in its constructor, so both probably go through this pair whenever they store something new.

The weak point is that a mismatch is silent. The prefix is removed with friendlyId.Replace(prefix, ""), and Replace returns its input unchanged when the prefix does not occur. Say the counter gives FII00042 for FileItem. With the same definition in the second call, GetId receives FileItem and 00042. With another definition whose prefix is, for example, ABC, the present code finds no ABC in FII00042 and passes that other entity name together with the whole text FII00042. No exception is raised, and the bad id would go wherever the caller stores it.

I considered making the prefix removal strict, so that a foreign friendly id throws. That would change what GenerateUniqueId does for input it accepts today, and callers may hold ids I know nothing about. It would also leave everyone writing the same two calls. Offering the whole operation once, with the definition named once, removes the chance of a mismatch for new code and leaves the present methods alone. So I add CreateIdsAsync for one record and CreateManyIdsAsync for a number of them, both returning the friendly id and the unique id as a named tuple. The first simply asks the second for one pair, so there is only one path to keep right.

The composite part must not exist twice, or the two routes could drift apart. I move the lines that look up the entity name, strip the prefix and call GetId into a private BuildUniqueId that takes the definition instance, the tenant prefix and the friendly id. GenerateUniqueId still resolves the tenant prefix first, then creates the definition, then does the rest in the same order as before, so its results and the order in which something can fail stay as they are. BuildUniqueId is not generic, so IBaseIdDefinition in its signature is the real definition type and not a type parameter of the same name.

In the many-record method the order of steps matters. The tenant prefix and the definition are both resolved before the first number is taken, so if either step fails, no number has been used up. A format string without a brace is still discovered only when the prefix is stripped, after one number has been drawn; that is equally true of the two-step route, and it is a mistake in a definition rather than something to handle here.

The numbers are drawn one after another and not with Task.WhenAll. The optional transaction handler is passed to every counter call, and a single database transaction probably does not tolerate overlapping commands. Drawing in sequence also means the array holds the pairs in the order the counter gave them. The cancellation token goes into each draw, just as the friendly id method already passes it on.

For the count, zero gives an empty array without touching the counter. A negative value would otherwise surface as an OverflowException from the array allocation, which says little to the caller, so I throw ArgumentOutOfRangeException for count before anything else happens. I leave out a blocking form, because new callers should await and there is no existing caller to serve.

A test with a fake counter service should ask for three FileItem pairs and, with FII00042, FII00043 and FII00044 coming back, expect those friendly ids in that order, each beside exactly what GenerateUniqueId gives for the same tenant and friendly id. It should also pin that zero makes no counter call, that a negative count throws without one, and that the same transaction handler and token reach every draw.

@@ -4,7 +4,8 @@
  * to read its counter id, format string and entity type. CreateFriendlyId and its async form take
  * the next number from the counter service and format it. GenerateUniqueId strips the prefix from
  * a friendly id, then passes the tenant prefix, ModuleName, entity name and digits to
- * ConfigIdHelper.GetId.
+ * ConfigIdHelper.GetId. CreateIdsAsync and CreateManyIdsAsync do both steps for new records, so
+ * that the friendly id and the unique id always come from the same definition and tenant.
  */
 using PelveTix.Custom.Core.Definitions;
 using PelveTix.Auth.Contract.ConfigEntities;
@@ -38,20 +39,39 @@
             string tenantPrefix = ConfigIdHelper.GetTenantIdPrefixFromTenantId(tenantId);
 
             var entityType = CreateInstanceFromType(typeof(IBaseIdDefinition));
-            string entityTypeName = Enum.GetName(typeof(BaseIdEntityType), entityType.EntityType);
-            // With FileItem and friendlyId FII00042, entityTypeName is FileItem and
-            // cleanFriendlyId is 00042.
-            string cleanFriendlyId = GetCleanFriendlyId(entityType.FormatString, friendlyId);
-
-            string id = ConfigIdHelper.GetId(tenantPrefix, ModuleName, entityTypeName, cleanFriendlyId);
-
-            return id;
+            return BuildUniqueId(entityType, tenantPrefix, friendlyId);
         }
 
         public async Task<string> CreateFriendlyIdAsync<IBaseIdDefinition>(string tenantId, IDbTransactionHandler dbTransactionHandler = null, CancellationToken cancellation = default)
         {
             var entityType = CreateInstanceFromType(typeof(IBaseIdDefinition));
             return await _friendlyIdCounterService.NextWithFormatStringAsync(tenantId, entityType.CounterId, entityType.FormatString, dbTransactionHandler, cancellation);
+        }
+
+        public async Task<(string FriendlyId, string UniqueId)> CreateIdsAsync<IBaseIdDefinition>(string tenantId, IDbTransactionHandler dbTransactionHandler = null, CancellationToken cancellation = default)
+        {
+            var ids = await CreateManyIdsAsync<IBaseIdDefinition>(tenantId, 1, dbTransactionHandler, cancellation);
+            return ids[0];
+        }
+
+        public async Task<(string FriendlyId, string UniqueId)[]> CreateManyIdsAsync<IBaseIdDefinition>(string tenantId, int count, IDbTransactionHandler dbTransactionHandler = null, CancellationToken cancellation = default)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of ids cannot be negative.");
+
+            // Both are resolved before the first draw, so a failure here uses up no number.
+            string tenantPrefix = ConfigIdHelper.GetTenantIdPrefixFromTenantId(tenantId);
+            var entityType = CreateInstanceFromType(typeof(IBaseIdDefinition));
+
+            var ids = new (string FriendlyId, string UniqueId)[count];
+            // Drawn one after another, because all draws share the same transaction handler.
+            for (int i = 0; i < count; i++)
+            {
+                string friendlyId = await _friendlyIdCounterService.NextWithFormatStringAsync(tenantId, entityType.CounterId, entityType.FormatString, dbTransactionHandler, cancellation);
+                ids[i] = (friendlyId, BuildUniqueId(entityType, tenantPrefix, friendlyId));
+            }
+
+            return ids;
         }
 
         public string GetCleanFriendlyId(string formatString, string friendlyId)
@@ -64,6 +84,16 @@
             return friendlyId.Replace(prefix, "");
         }
 
+        private string BuildUniqueId(IBaseIdDefinition entityType, string tenantPrefix, string friendlyId)
+        {
+            string entityTypeName = Enum.GetName(typeof(BaseIdEntityType), entityType.EntityType);
+            // With FileItem and friendlyId FII00042, entityTypeName is FileItem and
+            // cleanFriendlyId is 00042.
+            string cleanFriendlyId = GetCleanFriendlyId(entityType.FormatString, friendlyId);
+
+            return ConfigIdHelper.GetId(tenantPrefix, ModuleName, entityTypeName, cleanFriendlyId);
+        }
+
         private IBaseIdDefinition CreateInstanceFromType(Type type)
         {
             return (IBaseIdDefinition)Activator.CreateInstance(type);
